The lava can follow only one sinking object at a time. When an airplane or world object is still on its way down and anything else touches the lava, the first object is forgotten: it never gets its splash or sound, and the splash may go to something else entirely. Make the lava keep track of every airplane and world object that falls in, so each gets its own splash and sound once it is low enough. Other things entering meanwhile must not disturb that or take a sinking splash themselves. Splash height, placement and sound stay the same.

The sinking splash rests on a single field, otherObjectRef. OnTriggerEnter overwrites it for every entrant before any tag is looked at, and SplashWhenObjectLowEnough reads only that field. So the poll does not watch the object that started it; it watches whatever came in last. With one object in the lava that is the same thing. With two, the earlier one is lost, and in a scene with airplanes, world objects and bullets about, overlapping entries are probably ordinary.

Take an airplane that enters at (3, 1.2, 10), followed by a world object at (-2, 0.9, 14). Today the field points at the world object and two repeats are running. When the world object reaches y 0.38, a splash appears at x -2, z 14.5, at the lava's height plus 0.5, and CancelInvoke stops both repeats by name. The airplane, say at 0.8 by then, sinks without splash or sound. If the second entrant is a bullet, the field moves to the bullet, the poll tests the bullet's height, and the airplane is again forgotten.

I want the lava to hold a list of the objects it is waiting for, filled only in the branch that handles airplanes and world objects. In the same example the world object splashes at 0.38 exactly as before and leaves the list, while the airplane stays in it. When the airplane reaches 0.39 with x 3 and z 10, it gets its own splash at x 3, z 10.5, the list is empty and the poll stops. A bullet never enters the list, so it cannot displace anything or receive a sinking splash.

A smaller step would be to assign the field only inside the sinking branch. That keeps bullets out, but two world objects would still overwrite each other, so it solves half the problem. A coroutine per object would also work, but the repeating poll and its interval of 0.02 seconds already fit, and one poll over a list keeps the timing close to what it is. A later entrant may be checked slightly sooner than 0.02 seconds after entry, because it joins a poll already running, which should not be noticeable.

Starting and stopping needs care. CancelInvoke works by method name, so it must run only when nothing is left to watch, not after the first splash. In turn, only the entry that makes the list one long should start the repeat; otherwise repeats would pile up as they do now. The same object can also enter twice before it splashes. Today that means two repeats but one splash, since the first hit cancels both, and checking for membership before adding keeps it at one.

An object may be destroyed while it is still sinking. With a list, reading its position would throw on every tick and could keep the remaining objects from being checked, so such an entry has to be dropped during the walk. Since entries leave the list while it is being walked, the loop runs from the end to the start. An object that leaves the lava without sinking stays watched until it falls below 0.4, which is already true of the latest entrant today; now it also holds for earlier ones. If world objects are recycled elsewhere, it is worth checking that this gives no stray splash.

The program attaches Lava to waterLavaPrefab by its type, and the list is private and creates itself, so nothing needs setting up there. A test should pin down that two objects entering together and sinking at different times give two splashes at their own positions, that a bullet arriving in between changes neither, that a double entry gives one splash, that destroying one object leaves the other's splash intact, and that a fresh object entering after the list has emptied starts the poll again.

@@ -1,9 +1,10 @@
 /*
  * Reacts to objects entering the lava trigger. Bullets get a splash and sound and are moved by
  * their parent. Spent bullets and gift coins get a splash and are deactivated. Airplanes and world
- * objects get a splash once they sink below y 0.4, through a repeating poll that reads the most
- * recent entrant.
+ * objects get a splash once they sink below y 0.4, through a repeating poll that watches each of
+ * them until it has splashed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Lava : MonoBehaviour
@@ -13,16 +14,13 @@
     public GameObject lavaSplash;
     public AudioClip waterSplashSound;
 
-    GameObject otherObjectRef;
+    // Airplanes and world objects that have entered the lava and not splashed yet.
+    List<GameObject> sinkingObjects = new List<GameObject>();
 
 
 
     private void OnTriggerEnter(Collider otherObject)
     {
-        // Stored for every entrant before the tag checks, so a later entrant of any tag replaces
-        // the object that a running poll is watching.
-        otherObjectRef = otherObject.gameObject;
-
         if(otherObject.tag == "Bullet")
         {
             Instantiate(lavaSplashBullet, new Vector3(otherObject.transform.position.x, otherObject.transform.position.y + 0.25f, otherObject.transform.position.z), Quaternion.Euler(280, 0, 0));
@@ -43,22 +41,47 @@
 
         else if(otherObject.tag == "Airplane" || otherObject.tag == "WorldObject" || otherObject.tag == "WorldObjectMovingLane2" || otherObject.tag == "WorldObjectMovingLane4" || otherObject.tag == "WorldObjectMovingLane6")
         {
-            // Each such entry starts another 0.02 s repeat; CancelInvoke by name stops all of them
-            // once one sees the watched object below y 0.4.
-            InvokeRepeating("SplashWhenObjectLowEnough", 0.02f, 0.02f);
+            // An object that is already watched is not added again, so it still gets one splash.
+            // One 0.02 s repeat serves the whole list; the first object in it starts the repeat.
+            if(!sinkingObjects.Contains(otherObject.gameObject))
+            {
+                sinkingObjects.Add(otherObject.gameObject);
+
+                if(sinkingObjects.Count == 1)
+                {
+                    InvokeRepeating("SplashWhenObjectLowEnough", 0.02f, 0.02f);
+                }
+            }
         }
     }
 
     void SplashWhenObjectLowEnough()
     {
-       if(otherObjectRef.gameObject.transform.position.y < 0.4f)
-       {
-            // The splash goes at the object's x, at the lava's own height plus 0.5, and 0.5
-            // further along z.
-            Instantiate(lavaSplash, new Vector3(otherObjectRef.transform.position.x, gameObject.transform.position.y + 0.5f, otherObjectRef.transform.position.z + .5f), Quaternion.Euler(280, 0, 0));
-            AudioSource.PlayClipAtPoint(waterSplashSound, otherObjectRef.transform.position);
+        // Walked backwards, because entries are taken out on the way.
+        for(int i = sinkingObjects.Count - 1; i >= 0; i--)
+        {
+            GameObject sinkingObject = sinkingObjects[i];
 
+            // An object destroyed while sinking is dropped, so it cannot hold up the others.
+            if(sinkingObject == null)
+            {
+                sinkingObjects.RemoveAt(i);
+            }
+
+            else if(sinkingObject.transform.position.y < 0.4f)
+            {
+                sinkingObjects.RemoveAt(i);
+
+                // The splash goes at the object's x, at the lava's own height plus 0.5, and 0.5
+                // further along z.
+                Instantiate(lavaSplash, new Vector3(sinkingObject.transform.position.x, gameObject.transform.position.y + 0.5f, sinkingObject.transform.position.z + .5f), Quaternion.Euler(280, 0, 0));
+                AudioSource.PlayClipAtPoint(waterSplashSound, sinkingObject.transform.position);
+            }
+        }
+
+        if(sinkingObjects.Count == 0)
+        {
             CancelInvoke("SplashWhenObjectLowEnough");
-       }
+        }
     }
 }
